The file store contract is all or nothing. A service that only ever awaits its storage calls must still take a dependency that offers every blocking call too, so nothing stops a blocking read or write slipping into async code. Any alternative store or test double for such a service also has to supply both sets of methods. We want code to be able to depend on just the blocking or just the async operations, with full-path lookup available either way. Existing users and implementers of IFileStore should keep compiling and behaving as they do now.

IFileStore is one flat interface today. It opens with a comment marking the synchronous methods, and further down, right after GetFullFilePath, another comment marks where the async ones begin. Those two comments are the only separation. The compiler sees a single type, so whoever receives an IFileStore receives both ways of waiting on storage.

That matters most to code written to be async throughout. EntityStore awaits GetFileNamesAsync, DirectoryExistsAsync and CreateDirectoryAsync, while ActivityStore calls the blocking GetFileNames, so both styles really are in use in the program. With the present contract, an async service that calls SaveFile where SaveFileAsync was meant compiles without complaint and blocks its thread. A fake store for that service must also supply blocking members the service never touches.

I want the split to live in the type system, so I turn the two comment-marked groups into two interfaces and let IFileStore inherit both. IFileStore then declares nothing itself but still carries every member. Removing the synchronous methods would be a stronger cure, but ActivityStore and InProcessActivityStore call them, so it is out of the question. Adding new members to IFileStore is no better, because every implementer would have to grow with it. Inheritance gives narrower views without asking anything new of an implementer.

GetFullFilePath needs a decision, since it sits among the synchronous methods yet has no async counterpart. It returns a plain string. If it stayed only on the blocking side, an async-only consumer that needs a full path would be pushed back to the whole store. Copying the declaration into both halves would be worse: a call through IFileStore would then find two separate members with the same signature and be ambiguous. So I give it a small base interface, IFileStorePaths, which both halves extend. IFileStore reaches it by two routes, but it is one member, and C# resolves the call without a cast.

On naming, the obvious ISyncFileStore would mislead here. The program already uses sync in names such as SyncStoreDirName, next to a file called LastSyncedOn.xml, where it probably means synchronising data. IBlockingFileStore says what sets that half apart and cannot be read as a store for synchronised data. IAsyncFileStore follows the usual convention.

Two concrete cases show the effect. Take a constructor parameter typed IFileStore and a body that calls SaveFile("a.xml", "x"): it compiles under the present contract, and it compiles the same way afterwards, because SaveFile is inherited. Type the parameter as IAsyncFileStore and that same line no longer compiles, whereas SaveFileAsync("a.xml", "x") does, and so does GetFullFilePath("a.xml"). Likewise FileExists("a.xml") through IFileStore still passes false for isAlreadyFullPath, since the declaration keeps its default.

Implementers need some care. FileStoreService declares IFileStore and provides its members as public methods, and public methods satisfy inherited interface members exactly as they satisfy direct ones, so it needs no change. A class that implemented a member explicitly, with IFileStore as the qualifier, would have to name the new declaring interface instead. I should search for that before merging. Reflection that lists the methods declared directly on IFileStore would also find none, though I think such code is unlikely. Because the declaring type of each method moves, the dependent projects should be rebuilt together with this one.

The comments have to follow the types. The header says each operation except GetFullFilePath has both forms in one place, which no longer describes the layout. The remarks on GetFileNames and FileExists refer to async twins that now sit in another interface, so I qualify those names. FileExistsAsync has no isAlreadyFullPath flag, and somebody reading only the async interface would miss the remark that says so, so I state it there as well. I leave that gap itself alone: closing it means a new member or parameter, which every implementer would have to follow, and it is a separate question from who depends on what.

Most of the checking is done by the compiler, but a few small tests are worth having. One fake should implement only IAsyncFileStore and be passed to a consumer typed to it, which proves that no blocking member is demanded. Another should implement IFileStore with public methods, be assigned to both narrower types, and return the same GetFullFilePath result through each. Moving consumers to the narrower types can follow one at a time. If the program uses a container that registers only IFileStore, the narrower types will probably need registrations of their own first.

@@ -1,18 +1,40 @@
 /*
- * File and directory storage addressed by path, with each operation as a synchronous method and,
- * for all but GetFullFilePath, an async twin returning Task. Text goes through SaveFile and
- * LoadFile, while objects go through SaveObject and the generic LoadObject<T>, whose type the
- * caller supplies. Callers can check existence first with DirectoryExists or FileExists and create
- * folders with CreateDirectory before saving.
+ * File and directory storage addressed by path, split by how the caller waits: IBlockingFileStore
+ * holds the synchronous methods and IAsyncFileStore their twins returning Task. Both extend
+ * IFileStorePaths, whose GetFullFilePath has no async twin, and IFileStore joins the two halves.
+ *
+ * Text goes through SaveFile and LoadFile, while objects go through SaveObject and the generic
+ * LoadObject<T>, whose type the caller supplies. Callers can check existence first with
+ * DirectoryExists or FileExists and create folders with CreateDirectory before saving.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace FenraVel.Common.PCL.Contracts.Services.FileStore
 {
-    public interface IFileStore
+    /// <summary>
+    /// The whole store, blocking and async. Depend on it only where both kinds of call are needed.
+    /// </summary>
+    public interface IFileStore : IBlockingFileStore, IAsyncFileStore
     {
-        // Sync Methods.
+    }
+
+    /// <summary>
+    /// Path lookup shared by both halves of the store.
+    /// </summary>
+    public interface IFileStorePaths
+    {
+        /// <summary>
+        /// Turns a relative path into a full one; it has no async counterpart.
+        /// </summary>
+        string GetFullFilePath(string relativePath);
+    }
+
+    /// <summary>
+    /// The synchronous half of the store, for callers that may block while a call completes.
+    /// </summary>
+    public interface IBlockingFileStore : IFileStorePaths
+    {
         void SaveFile(string filePath, string fileContents);
 
         void SaveObject(string filePath, object item);
@@ -26,8 +48,8 @@
         void CreateDirectory(string dirName);
 
         /// <summary>
-        /// fileWildCard defaults to null here and in GetFileNamesAsync, so the filter may be left
-        /// out.
+        /// fileWildCard defaults to null here and in IAsyncFileStore.GetFileNamesAsync, so the
+        /// filter may be left out.
         /// </summary>
         IEnumerable<string> GetFileNames(string dirName, string fileWildCard=null);
 
@@ -42,17 +64,18 @@
         string[] GetDirectoryNames(string searchPattern);
 
         /// <summary>
-        /// isAlreadyFullPath defaults to false; FileExistsAsync takes no such flag, so the async
-        /// check cannot mark a path as already full.
+        /// isAlreadyFullPath defaults to false; IAsyncFileStore.FileExistsAsync takes no such flag,
+        /// so the async check cannot mark a path as already full.
         /// </summary>
         bool FileExists(string fullFilePath, bool isAlreadyFullPath = false);
+    }
 
-        /// <summary>
-        /// Turns a relative path into a full one; it has no async counterpart.
-        /// </summary>
-        string GetFullFilePath(string relativePath);
-
-        // Async Methods.
+    /// <summary>
+    /// The async half of the store, for callers that await every storage call. It offers no
+    /// blocking file or directory operation.
+    /// </summary>
+    public interface IAsyncFileStore : IFileStorePaths
+    {
         Task SaveFileAsync(string filePath, string fileContents);
 
         Task SaveObjectAsync(string filePath, object item);
@@ -77,6 +100,10 @@
 
         Task<string[]> GetDirectoryNamesAsync(string searchPattern);
 
+        /// <summary>
+        /// Takes no isAlreadyFullPath flag; only IBlockingFileStore.FileExists can mark a path as
+        /// already full.
+        /// </summary>
         Task<bool> FileExistsAsync(string fullFilePath);
     }
 }
